An instruction created from text is always classed as a user instruction, even when its name spells a standard one such as EXTEST or idcode. Code that only has the name therefore loses the kind, and every check based on the kind treats it as unknown. Offer a way to create an instruction from its name that recognises standard names in any letter case. Existing construction from text must keep behaving as it does now.

The constructor that takes a string stores the name and then sets Instr to NCInstruction.User without looking at the text. The comment there says this is deliberate, even for a name that spells a standard instruction. The only way to get a real kind is the other constructor, which needs an NCInstruction value in hand. Someone holding just the text "EXTEST" has to do the translation themselves or live with User.

I don't want to make the string constructor cleverer. Callers already build instructions from op.Instruction.ToString(), and register validation looks for instructions whose Instr is User while their name matches a kind. Reclassifying inside the constructor would change what those places find without anyone asking for it. A separate static method, FromName, makes the recognition an explicit choice, and the constructor comment can point to it. The summary at the top says a name given only as text is marked User, so it needs the exception spelled out too.

For the lookup, Enum.TryParse with case ignored is the obvious tool, but it accepts more than names: "3" parses as a number, a comma-separated list is combined, and surrounding spaces are trimmed. An instruction really called "3" would then get some arbitrary kind. Walking Enum.GetNames and comparing each entry with OrdinalIgnoreCase accepts only a whole, exact name, and Enum.Parse is then given a name the enum itself supplied. Ordinal comparison also keeps the result independent of locale, so "idcode" matches IDCODE everywhere. The list is short, so the walk costs little.

With the present constructor, "extest" gives the name EXTEST and the kind User. FromName("extest") gives the same name with the kind EXTEST. For "MY_TEST" no entry matches, so it falls back to the string constructor and both routes give MY_TEST with User. "3" and " EXTEST " also stay User under FromName. I build the matched result through the string constructor as well, setting Instr afterwards, so the stored name always comes from the supplied text, even if two enum names share one value. A null name matches nothing and reaches the same constructor, so it fails there just as it does today. The opcode is left for the caller to set, as with either constructor.

A test should pin down a standard name in upper and lower case, an unknown name, a purely numeric name and a name with surrounding spaces, and it should confirm that the string constructor still reports User for "EXTEST". One thing remains to be checked in the enum: callers spell both HIGHZ and Highz. If those were two members with different values, the first one returned by GetNames would win. They probably belong to one kind or to different enums, but it is worth confirming before relying on that name.

@@ -2,8 +2,9 @@
  * Classifies JTAG instruction kinds and describes one instruction of a device by name, opcode and
  * data register length. The extension methods sort NCInstruction values into three groups: those
  * needing a preload, the default set, and those reported by Is2013. NCJtagInstruction keeps its
- * name upper-cased and marks a name given only as text as User. Protobuf serializes all of its
- * fields directly and skips its constructors.
+ * name upper-cased and marks a name given only as text as User, unless it is created through
+ * FromName and spells a standard kind. Protobuf serializes all of its fields directly and skips
+ * its constructors.
  */
 using System.Globalization;
 using System;
@@ -101,8 +102,30 @@
         {
             Name = name;
             // A name given as text counts as a user instruction even when it spells a standard
-            // one.
+            // one. FromName is the way to have standard names recognised.
             Instr = NCInstruction.User;
+        }
+
+        /// <summary>
+        /// Creates an instruction from its name and gives it the matching standard kind. Case is
+        /// ignored; a name that matches no kind gives a User instruction.
+        /// </summary>
+        public static NCJtagInstruction FromName(string name)
+        {
+            // Compared name by name because Enum.TryParse would also accept numbers,
+            // comma-separated lists and surrounding spaces.
+            foreach (string kindName in Enum.GetNames(typeof(NCInstruction)))
+            {
+                if (string.Equals(kindName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new NCJtagInstruction(name)
+                    {
+                        Instr = (NCInstruction)Enum.Parse(typeof(NCInstruction), kindName)
+                    };
+                }
+            }
+
+            return new NCJtagInstruction(name);
         }
 
         public NCJtagInstruction(NCInstruction instr)
